The region dialog offers only a plain grid, so finding a region means scrolling and reading every description. Users should be able to type part of a description and have the grid move to the first region containing it, ignoring case and accents, with a visible cue when nothing matches. The dialog should open ready for typing, with the up and down arrows still moving through the list. The grid becomes slightly shorter to make room; the dialog keeps its size.

The dialog shows the regions in dgvRegioes, a read-only grid of 220 pixels with a hidden idRegiao column and a visible colDescricao column. The grid has TabIndex 0, followed by the two buttons, and nothing accepts text. A user who knows the region's name still has to scroll for it, because typing letters in a read-only DataGridView does not look anything up. The longer the list, the more that costs, and picking a region is all this dialog is for.

I prefer locating over filtering. Real filtering would mean replacing or wrapping whatever the grid is bound to, and the other half of the form probably sets that source and reads the chosen row back. Hiding rows is no better: a bound grid refuses to hide the row at the currency manager's position. Moving CurrentCell works with any source, scrolls the row into view and, with FullRowSelect and MultiSelect off, selects that row as a mouse click would. The confirm path should therefore need no change, and the main form, which creates the dialog with no arguments, is unaffected.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since descriptions in Portuguese carry accents that people often skip when typing. Take rows Centro-Oeste, Nordeste, Norte and São Paulo, in that order. Today typing "sao" leaves the current row where it was. With the new field, "s" first lands on Centro-Oeste, which contains that letter, and "sa" then moves to São Paulo, where "sao" stays. Likewise "nor" stops at Nordeste and "nort" goes on to Norte.

Two inputs need care. An empty or blank text would match every row and jump to the top, so the handler returns early and leaves the position alone. A text such as "xyz" matches nothing; the current row also stays, but the typed text turns red. That cue matters because btSelecionar is the form's AcceptButton, so Enter would still confirm the row that was current before. A null description converts to an empty string and simply does not match.

Opening with the focus in the text field would take the arrow keys away from the grid, so the field passes up and down on to it. The target index is checked against the row count, so pressing up on the first row or down on the last does nothing, and with no current row, down goes to the first one. The label comes just before the field in tab order, which makes Alt+L reach it; that letter does not clash with the S and C of the buttons. The grid and buttons move along to TabIndex 2, 3 and 4.

For space, the grid starts at 78 instead of 50 and shrinks from 220 to 192, so it still ends at 270, above the buttons at 278, and ClientSize can stay. A test should pin the accent-insensitive match, the unchanged row for blank and unmatched text, the colour returning to normal once a match exists, and the arrows at both ends. It is also worth checking that the form's own loading code does not move the focus back to the grid.

@@ -14,17 +14,21 @@
         private void InitializeComponent()
         {
             this.lblTitulo = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Height = 42, BackColor = System.Drawing.Color.White, Font = new System.Drawing.Font("Calibri", 15.75F), Text = "Venda por região", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            this.dgvRegioes = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 50), Size = new System.Drawing.Size(296, 220), Name = "dgvRegioes", TabIndex = 0,
+            this.dgvRegioes = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 78), Size = new System.Drawing.Size(296, 192), Name = "dgvRegioes", TabIndex = 2,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
             this.dgvRegioes.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colidRegiao", DataPropertyName = "idRegiao", Visible = false },
                 new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colDescricao", DataPropertyName = "Descricao", HeaderText = "Região" } });
-            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(152, 278), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(233, 278), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.lblLocalizar = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 54), AutoSize = true, Text = "&Localizar:", Name = "lblLocalizar", TabIndex = 0 };
+            this.txtLocalizar = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(72, 50), Size = new System.Drawing.Size(236, 21), Name = "txtLocalizar", TabIndex = 1 };
+            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(152, 278), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 3 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(233, 278), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 4 };
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegioes)).BeginInit();
             this.SuspendLayout();
+            this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
+            this.txtLocalizar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLocalizar_KeyDown);
             this.dgvRegioes.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRegioes_CellDoubleClick);
             this.btSelecionar.Click += new System.EventHandler(this.btSelecionar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
@@ -34,7 +38,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 314);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvRegioes, this.btSelecionar, this.btCancelar, this.lblTitulo });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblLocalizar, this.txtLocalizar, this.dgvRegioes, this.btSelecionar, this.btCancelar, this.lblTitulo });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btSelecionar;
             this.CancelButton = this.btCancelar;
@@ -48,7 +52,41 @@
             this.ResumeLayout(false);
         }
 
+        // Posiciona a grade na primeira região cuja descrição contém o texto digitado.
+        private void txtLocalizar_TextChanged(object sender, System.EventArgs e)
+        {
+            string texto = this.txtLocalizar.Text.Trim();
+            this.txtLocalizar.ForeColor = System.Drawing.SystemColors.WindowText;
+            if (texto.Length == 0)
+                return;
+
+            var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvRegioes.Rows)
+            {
+                string descricao = System.Convert.ToString(linha.Cells["colDescricao"].Value);
+                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(descricao, texto, opcoes) >= 0)
+                {
+                    this.dgvRegioes.CurrentCell = linha.Cells["colDescricao"];
+                    return;
+                }
+            }
+            this.txtLocalizar.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void txtLocalizar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down)
+                return;
+            e.Handled = true;
+            int atual = this.dgvRegioes.CurrentRow == null ? -1 : this.dgvRegioes.CurrentRow.Index;
+            int indice = atual + (e.KeyCode == System.Windows.Forms.Keys.Down ? 1 : -1);
+            if (indice >= 0 && indice < this.dgvRegioes.Rows.Count)
+                this.dgvRegioes.CurrentCell = this.dgvRegioes.Rows[indice].Cells["colDescricao"];
+        }
+
         private System.Windows.Forms.Label lblTitulo;
+        private System.Windows.Forms.Label lblLocalizar;
+        private System.Windows.Forms.TextBox txtLocalizar;
         private System.Windows.Forms.DataGridView dgvRegioes;
         private DevExpress.XtraEditors.SimpleButton btSelecionar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
